Bill-of-resource totals for number of resources, workload and time required only come back as one row summed over everything matched. When the filters span several versions, their figures are blended and nobody can see what each version needs. We want the same three totals available per version, newest version first, with callers still free to add their own conditions. The existing overall totals query must keep exactly the text it has today.

GET_BILL_OF_RESOURCE_TOTAL selects three sums from BillOfResource and ends in an open where clause. It has no Version in its select list and no grouping, so whatever the caller filters on, the answer is one row. Take three matching rows: two in version 1 with TIMEREQUIRED 10 and 20, and one in version 2 with 5. The present query gives TotalTimeRequired 35, and nothing in that row says that version 1 accounts for 30 of it.

A caller could run the query once per version with a version condition, but that needs the list of versions first and then one round trip for each. Tacking a group by onto the existing text would split the sums without saying which version each row belongs to. The version has to be in the select list, so this wants its own query. Adding the column to the existing constant would break its callers, since a plain column beside sums needs a grouping they do not supply.

The awkward part is the open where clause. Filters must land after 1=1 and before any group by, so a single constant that already contains the grouping would leave no valid place to append them. I therefore provide the query in two parts: a head that ends in where 1=1 like most of the rest, and a tail with the grouping and ordering, which goes on after the filters. A method taking the conditions would also work, but this class is a set of constants whose callers append text themselves, and I prefer to keep that convention. The header comment gets a sentence about the order, because this is the one case where filters are not the last thing added.

The tail starts with a line break. If a caller's last condition is "and billofresource.Version > :low" with no trailing space, a tail starting directly with group would turn the parameter name into :lowgroup. With the break, the parts stay separate. For the three rows above, head plus tail gives two rows: version 2 with 5, then version 1 with 30.

Both totals queries need the same sums, entity and where clause, so I move that text into one private constant and let each query put its own opening before it. These are compile-time constants, so the concatenation costs nothing at run time, and GET_BILL_OF_RESOURCE_TOTAL must come out character for character as it is now, including the uneven spaces before some line breaks. Empty results differ between the two: the overall query gives one row of nulls, while the grouped one gives no rows at all, which deserves a comment.

A test should pin the full text of GET_BILL_OF_RESOURCE_TOTAL against a literal. It should also check that the new head ends in the open where clause and that the tail begins with a line break. Against a database, the example rows should return version 2 before version 1, and adding up the grouped sums should give the overall 35. Reading Version on BillOfResource should be safe, since the entity probably maps it already, but running the grouped query once against the real mapping will confirm that.

@@ -4,7 +4,8 @@
  * table-level SQL over the routing and bill-of-resource tables. Most end in an open where clause
  * that starts with 1=1, so a caller can append any number of and-conditions without checking which
  * one comes first. The class has no methods or state: a caller picks a constant, appends filters
- * and binds any named parameters.
+ * and binds any named parameters. Totals per version come in two parts, because filters have to
+ * stand before the grouping: first the query, then the caller's filters, then the grouping text.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,18 @@
         /// Sums three columns over every matched row into one result row; with no matching rows,
         /// SQL SUM gives null rather than zero.
         /// </summary>
-        public const string GET_BILL_OF_RESOURCE_TOTAL = "Select  \r\n                    Sum(billofresource.NUMBEROFRESOURCES)   TotalNumberOfResources, \r\n                    Sum(billofresource.RESOURCEWORKLOAD)    TotalResourceWorkLoad,\r\n                    Sum(billofresource.TIMEREQUIRED)        TotalTimeRequired\r\n            FROM  \r\n                    BillOfResource billofresource\r\n            where 1=1\r\n";
+        public const string GET_BILL_OF_RESOURCE_TOTAL = "Select  \r\n" + BILL_OF_RESOURCE_TOTAL_BODY;
+        /// <summary>
+        /// The sums, entity and open where clause shared by the overall totals and the totals per
+        /// version; each query puts its own opening before it.
+        /// </summary>
+        private const string BILL_OF_RESOURCE_TOTAL_BODY =
+            "                    Sum(billofresource.NUMBEROFRESOURCES)   TotalNumberOfResources, \r\n" +
+            "                    Sum(billofresource.RESOURCEWORKLOAD)    TotalResourceWorkLoad,\r\n" +
+            "                    Sum(billofresource.TIMEREQUIRED)        TotalTimeRequired\r\n" +
+            "            FROM  \r\n" +
+            "                    BillOfResource billofresource\r\n" +
+            "            where 1=1\r\n";
         /// <summary>
         /// The employee, resource, machine and asset queries all alias their columns as Id, Code
         /// and Name, so each resource kind yields the same three-column shape.
@@ -39,6 +51,17 @@
         /// </summary>
         public const string GET_BOR_VERSION = "Select distinct a.VERSION as Version,a.WORKCENTERID as WorkCenterId ,a.FROMDATE as FromDate,a.TODATE as ToDate,a.TYPE as Type,a.ITEMID as ItemId,a.ROUTINGDETAILID as RoutingDetailId ,a.ROUTINGOPERATIONID as RoutingOperationId,a.NESTINGPLANID as NestingPlanId  \r\n            from MBILLOFRESOURCE a\r\n            where 1=1\r\n";
         /// <summary>
+        /// Sums the same three columns as the overall totals, but for each version. It is not valid
+        /// by itself: append any filters, then GROUP_BILL_OF_RESOURCE_TOTAL_BY_VERSION. With no
+        /// matching rows the result is empty, not a single row of nulls.
+        /// </summary>
+        public const string GET_BILL_OF_RESOURCE_TOTAL_BY_VERSION = "Select  \r\n                    billofresource.Version as Version, \r\n" + BILL_OF_RESOURCE_TOTAL_BODY;
+        /// <summary>
+        /// Closes GET_BILL_OF_RESOURCE_TOTAL_BY_VERSION, highest version first. The leading line
+        /// break keeps it apart from a last filter that has no trailing space.
+        /// </summary>
+        public const string GROUP_BILL_OF_RESOURCE_TOTAL_BY_VERSION = "\r\n            group by billofresource.Version\r\n            order by billofresource.Version desc\r\n";
+        /// <summary>
         /// Is complete as written, taking itemid, processid and workcenterid parameters; sorting by
         /// version descending puts rows from the highest routing version first.
         /// </summary>
